A download verification whose Major or Minor version does not fit in one byte is sent with a different, wrong version number and no sign of trouble. Building such a segment should fail with a clear error instead. Versions that fit must go out exactly as now.

GetBytes writes Major and Minor by casting each int straight to a byte. The cast keeps only the low eight bits, and the comment above it admits as much: Major 256 goes out as 0. Both properties are plain ints, so nothing about their type tells the sender that a value is too large. The message still looks well formed, and whoever receives it has no means of telling that the version was altered. For a segment whose purpose is to confirm which download was completed, a silently changed version is worse than no segment at all.

Widening the two fields would carry larger numbers, but it would shift SegmentCount, Checksum and everything after them, and existing receivers would misread the segment. The layout therefore has to stay as it is. Clamping to 255 would only swap one wrong version for another. I prefer to refuse the value at the point where it is turned into a byte, since that is where the limit really lies. A small private helper does the check and the write for both parts, so they cannot drift apart, and it throws a plain Exception with a formatted message that names the field, the allowed range and the offending value.

Take version 1.300. Today Minor is written as 44, so the segment announces 1.44; with the check, GetBytes throws and says that Minor must be between 0 and 255, not 300. A negative part is caught too: Major -1 currently goes out as 255 and will now throw. Version 2.7 still produces the bytes 2 and 7 in the same position, right after the 18-wide name.

The visible change for callers is that GetBytes can now throw for a version it used to mangle. The logistics handler constructs this segment from a received one and passes on its checksum, total bytes and segment count, so that path should not be affected; code that sends the segment still has to be checked for how it handles an exception. Tests should pin 0 and 255 as accepted for both parts, -1 and 256 as rejected, and the field name in the message. The DownloadType cast just above has the same shape, but its value comes from an enum, not a free number, so I leave it alone.

@@ -147,9 +147,10 @@
             {
                 stream.WriteByte((byte)this.DownloadType);
                 BaseLayer.WriteString(stream, this.Name, 18);
-                // Major and Minor are cut to their low byte, so Major 256 goes out as 0.
-                stream.WriteByte((byte)this.Major);
-                stream.WriteByte((byte)this.Minor);
+                // Major and Minor have one byte each in the segment, so a value that does not
+                // fit throws and is never sent as a different version.
+                WriteVersionByte(stream, "Major", this.Major);
+                WriteVersionByte(stream, "Minor", this.Minor);
                 // Order is SegmentCount, Checksum, TotalBytes, ForceUpdate, and DecodeData must
                 // read them in exactly this order.
                 BaseLayer.Write4ByteInteger(stream, this.SegmentCount);
@@ -170,6 +171,19 @@
             int ret = base.Decode(payload);
             DecodeData();
             return ret;
+        }
+
+        /// <summary>
+        /// Writes one part of the version as a single byte. Throws if it is outside 0 to 255.
+        /// </summary>
+        private static void WriteVersionByte(Stream stream, string field, int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new Exception(String.Format("{0} must be between {1} and {2}, not {3}", field, byte.MinValue, byte.MaxValue, value));
+            }
+
+            stream.WriteByte((byte)value);
         }
 
         private void DecodeData()
